When the search results table asks for a row that its cached payments don't cover, the failure is only the runtime's generic index error. It should state the requested row and how many payments are cached, so a table out of step with its results can be diagnosed.

Both GetValue and GetObject index m_vSearchResult straight from the row number the table hands over. The comment in GetValue already states the condition this rests on: the table's row count has to come from the same array. When that does not hold, probably because the results were refreshed and the table still works from an older count, the array access throws the runtime's stock index error. That text gives neither the row nor the array length, and those two numbers are what separate a stale count from a plainly wrong row.

I want one private lookup that both methods go through, which checks the row and throws with both numbers in the message. Returning null or an empty cell instead is tempting, but it would hide the mismatch, and GetValue would then fail a little later on aPaymt.GetTableValue with a less useful error. Clamping to the last row would be worse, since it would show the wrong payment. I keep the exception type as IndexOutOfRangeException, so any code that already catches it behaves as before; only the message differs.

Take a cache of five payments. Row 4 returns the fifth payment today and still does. Row 5 currently raises the generic error; with the check it raises the same type, saying that search results row 5 is out of range and that the number of cached payments is 5. Row -1 is handled the same way, and with an empty cache even row 0 fails, with a count of 0, which points directly at a search that now finds nothing.

The comment in GetValue says the row indexes the cache directly, so it needs rewording once the lookup sits in between. A test should pin the exception type and the presence of both numbers for a row equal to the length and for a negative row, through GetValue as well as GetObject, and confirm that the last valid row still yields its payment.

@@ -49,9 +49,9 @@
         }
 
         public override object GetValue(ModelTableView tableView, string sIdentifer, int fRow) {
-            // fRow indexes the cache directly, so the table's row count must come from the same
-            // array through GetRowCount.
-            Paymt aPaymt = m_vSearchResult[fRow];
+            // fRow is a position in the cache, so the table's row count must come from the same
+            // array through GetRowCount. GetCachedPaymt reports a row that does not fit.
+            Paymt aPaymt = GetCachedPaymt(fRow);
 
             if (sIdentifer == "Category") {
                 var sCategoryName = Categories.FormatCategoryForGrid((string)aPaymt.GetTableValue(sIdentifer));
@@ -88,6 +88,19 @@
         }
 
         public override ModelObject GetObject(int nRow) {
+            return GetCachedPaymt(nRow);
+        }
+
+        /// <summary>
+        /// Returns the cached payment for a table row. A row outside the cache means the table and
+        /// the cache are out of step, so the exception names both the row and the cache size.
+        /// </summary>
+        private Paymt GetCachedPaymt(int nRow) {
+            if (nRow < 0 || nRow >= m_vSearchResult.Length) {
+                throw new System.IndexOutOfRangeException(string.Format(
+                    "Search results row {0} is out of range; number of cached payments: {1}.", nRow, m_vSearchResult.Length));
+            }
+
             return m_vSearchResult[nRow];
         }
 
